The automatic update check runs on a timer thread and is fragile. If the update server cannot be reached and the check throws, nothing catches it, and an unhandled exception on a timer thread ends the recorder. The timer also starts downloads on its own thread, racing the settings dialog, which does the same on the UI thread. A failed check should just wait for the next interval, and downloads should start only from the UI thread.

`StartCheckForUpdates` creates a `System.Threading.Timer` that fires at once and then every `CheckForUpdatesInterval`. `CheckForUpdatesTimer_Tick` therefore runs on a thread-pool thread. It calls `IsNewVersionAvailable`, which asks the update server. When the network is down or the server answers badly, that call may throw. Nothing in the tick catches it. An unhandled exception in a timer callback terminates the process, so an offline start could take the recorder down with it. The same tick also calls `SetDesiredVersion` and `StartDownloadUpdate` on that pool thread. The settings dialog runs the same steps on the UI thread: it checks `IsDownloading` and `IsAvailableUpdate`, then calls `SetDesiredVersion` and `StartDownloadUpdate`. Both threads can pass the `IsDownloading` test before either download begins. That gives two downloads, or a desired version being changed halfway through.

I want to keep the network question on the timer thread, because it is slow and must not block the UI. The decision to download moves to the application dispatcher. The tick wraps only the check in a try/catch. On failure it logs the message with `BBLog.Info`, which is the only logging call this file uses, and returns, so the next interval tries again. When the check finds a newer version, it posts a call through `this.Dispatcher.BeginInvoke` to a new private method. I use a named method rather than a lambda body so that `MethodBase.GetCurrentMethod()` still logs a readable name. That method runs on the UI thread and checks `IsDownloading` again. It also checks `checkForUpdatesTimer`, so a result that arrives after `StopCheckForUpdates` does not start a download the user has just switched off. After those checks it does exactly what the tick did before.

One more race sits in the lazy `CheckForUpdate` getter. The first tick is due immediately, so the pool thread and the UI thread could each see `checkForUpdate == null` and build their own instance. The dialog could then hook `Progress` and `Complete` on an object the timer never uses. I touch the property in `StartCheckForUpdates` on the UI thread before creating the timer, so the instance already exists when the first tick runs. I prefer this to adding a lock to the getter, because every other caller is already on the UI thread.

Take a start with no network. Today `IsNewVersionAvailable` throws inside the tick, and the process dies. With the change, the tick logs "Exit, check failed: …" and returns, and the recorder keeps running. Now take a newer version found while the dialog has just started the same download. Today the tick can call `StartDownloadUpdate` a second time. With the change, the posted call sees `IsDownloading` as true on the UI thread, logs it, and does nothing.

A test should pin three things. A throwing check leaves the timer alive. A posted download after `StopCheckForUpdates` does nothing. Only one `FBCheckForUpdate` instance exists after start.

@@ -52,13 +52,16 @@
 
         /// <summary>
         /// Checks now and then once per interval; a newer version is downloaded at once, so the
-        /// settings dialog can offer to restart and install it.
+        /// settings dialog can offer to restart and install it. A failed check is logged and waits
+        /// for the next interval; downloads are only started on the UI thread.
         /// </summary>
         public void StartCheckForUpdates()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             if (this.checkForUpdatesTimer == null)
             {
+                // Create the shared instance here, so the timer thread never builds a second one.
+                FBCheckForUpdate sharedCheckForUpdate = this.CheckForUpdate;
                 this.checkForUpdatesTimer = new Timer(this.CheckForUpdatesTimer_Tick, null, TimeSpan.Zero, CheckForUpdatesInterval);
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -78,14 +81,41 @@
         private void CheckForUpdatesTimer_Tick(object state)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            string version, url;
-            if (!this.CheckForUpdate.IsDownloading && this.IsNewVersionAvailable(out version, out url))
+            string version = null, url = null;
+            bool available;
+            try
             {
-                this.CheckForUpdate.SetDesiredVersion(version, url);
-                if (!this.CheckForUpdate.IsAvailableUpdate)
-                {
-                    this.CheckForUpdate.StartDownloadUpdate();
-                }
+                available = !this.CheckForUpdate.IsDownloading && this.IsNewVersionAvailable(out version, out url);
+            }
+            catch (Exception ex)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, check failed: {0}", ex.Message);
+                return;
+            }
+
+            if (available)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.DownloadNewVersion(version, url)));
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the settings dialog, so both never start a download at once.
+        /// </summary>
+        private void DownloadNewVersion(string version, string url)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, version: {0}", version);
+            if (this.checkForUpdatesTimer == null || this.CheckForUpdate.IsDownloading)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, stopped or already downloading");
+                return;
+            }
+
+            this.CheckForUpdate.SetDesiredVersion(version, url);
+            if (!this.CheckForUpdate.IsAvailableUpdate)
+            {
+                this.CheckForUpdate.StartDownloadUpdate();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
